The explorer tests check the current-class, title and description boxes only after selecting a node by hand in the tree. A jump, a chosen search result or a reload is checked only by the caption of the selected node, so a box left showing the previous entry would go unnoticed. The class level, the top-level subclasses, whether a jump opens the branch it lands in, and whether every search opens its own results form are not checked at all. Every path to a selection should be shown to keep the tree and the three boxes in agreement.

The explorer keeps four things in step whenever a selection changes: the highlighted tree node, txtCurrentClass, txtCurrentSubclassTitle and txtCurrentSubclassDescription. Only the test that expands nodes checks all of the boxes, and only for a single node, 101/2, which is selected by hand. Every other test checks a narrower result.

After a jump to 101/3, the jump test checks the node caption and the joined titles, but not the key box or the description. After the Enter jump to 102, and after the failed jump to 999, it checks only the caption. When a search result is chosen, the keyword test checks only the caption of the node it lands on. The load test selects a node in the reloaded tree while the file is still valid, but checks none of the boxes there. A handler that moved the selection but forgot to refresh txtCurrentClass would pass all of these.

For example, choosing the single result of "gear motor" today only confirms that SelectedNode.Text is "101/3: Motor and gear drive". If the key box still held whatever it held before, no assertion would notice. With the new checks, the same step must also show "101/3" in the key box and "PRINTING : ROTARY PRESSES : Gear driven : Motor and gear drive" in the title box.

Repeating three Assert.Equal lines at every place would be noisy, so I want one helper, AssertCurrent, that takes a key and the joined titles. It checks the key box and the title box exactly. It also checks that the selected node's caption is the key, a colon and a space, and then the last title. That last part comes from the caption format the tests already pin down ("101/1: ROTARY PRESSES", "101: PRINTING"). Splitting "PRINTING : ROTARY PRESSES : Gear driven" on " : " gives "Gear driven" as the last part, so the caption must be "101/2: Gear driven". For a class, "PRINTING" has no separator, so the caption must be "101: PRINTING". The helper is stricter than the assertions it replaces: everything they compared is still compared exactly, and the key box is compared as well.

The description is left out of the helper because the file knows the exact text for 101/2 only. That assertion stays where it is. For 101/3, all the file shows is that a descriptions-only search for "train" finds it, so its description must contain that word. I assert that on the lower-cased text, so a capital letter in the stored description does not matter. For class 101 I assert only that, once selected, the description box no longer holds the 101/2 sentence. That shows the box follows the selection instead of keeping stale text, without my inventing a description.

The expanding test gains the two levels it skips. Selecting node1 must show "101/1" and "PRINTING : ROTARY PRESSES". Selecting the class node must show "101" and just "PRINTING". Subclass 4, whose node the test already knows is childless, must show "PRINTING : ROTARY PRESSES : Motor driven". These cover a title chain of one and two parts, where a joining loop could easily be off by one.

Jumps raise another question. The explorer fills children only when a node is expanded, yet a jump to 101/3 has to reach a level-two node in a tree nobody has opened. The node it selects should be visible, so every ancestor should be expanded. A second helper walks up from the selected node through Parent and asserts IsExpanded on each one, naming the caption in the failure message. I call it after the 101/3 jump, after choosing search results, and after a new jump to 101/4 from the class-level selection of 102. That last jump crosses from one class into a branch of another. It goes after the 999 check so that the existing "unknown key leaves the earlier selection" assertion still runs against 102. There I use AssertCurrent so the boxes, not just the caption, are shown to stay put.

The file's header says each search opens an owned results form, and the newest one is read. Nothing checks that a search really adds a form. If a search reused or replaced the previous one, OwnedForms.Last() would still return something, and the tests would silently read an old list. I split the Search helper: SearchList runs the query, asserts OwnedForms.Length grew by exactly one, and returns the ListBox, and Search keeps its signature by converting that list to strings. The button search at the top of the keyword test gets the same count check.

Does the count still hold for the search with neither box checked? The current code shows that it must. That search's Assert.Empty reads OwnedForms.Last(). If no form were opened, it would read the descriptions search form, which holds two rows, and the assertion would fail. So a form opens even when no query runs, and the extra check loosens nothing.

With SearchList returning the list itself, the keyword test can pick rows from the descriptions search for "train". Index 1 should land on 101/3, with its ancestors open. Index 0 should land on 101/2 with the known title chain and the exact description sentence. I pick index 1 first so that both choices really change SelectedIndex and raise the event. Setting index 0 on a list already at 0 would do nothing. I avoid setting -1, because the results handler may not expect an empty selection.

The same block checks that the first form, from "gear motor", still lists "101/3: Motor and gear drive" after four later searches. That shows results forms are separate and not refilled. I do not select in that old form again, because its index is already 0.

In the load test, after the reload, the existing line selects Tree().Nodes[0] just before the file is overwritten. I assert right there that this node is 102 and the boxes read "102" and "AMMUNITION AND EXPLOSIVES". That pins down that the boxes describe the newly loaded file and do not point back into the deleted class 101. I do not test a jump into 101 after the reload. Only the Classes row was deleted, so its subclass rows probably remain, and what a jump does with them is not something the file establishes. The failed load keeps its single Assert.Empty.

The header comment gets a sentence saying that a selection is checked through the node caption and all the boxes, and that jumps and results must open the branch they land in. Nothing outside the test class changes. The helpers are private and only use members the file already reaches through Get, Box and Tree, plus TreeNode.Parent, IsExpanded, string.Split and Form.OwnedForms.

@@ -4,7 +4,9 @@
  * into it and only then shows the explorer, so the tree already holds the classes when a test
  * runs. Tests expand and select tree nodes, jump by class key, reload from another file and run
  * keyword searches; each search opens an owned results form, and the newest owned form is taken as
- * the one for the latest query.
+ * the one for the latest query. However a node comes to be selected, the tests check that its
+ * caption, the current-class key and the joined titles agree, and that a node reached by a jump or
+ * a chosen result sits in an expanded branch.
  */
 using System;
 using System.IO;
@@ -61,6 +63,28 @@
 			return nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that the selected node and the current-class boxes describe the same entry: the
+		/// node caption is the key, a colon and the last of the titles joined with ' : '.
+		/// </summary>
+		private void AssertCurrent(string strKey, string strTitles)
+		{
+			string				strLast = strTitles.Split(new[] { " : " }, StringSplitOptions.None).Last();
+			Assert.Equal(strKey + ": " + strLast, Tree().SelectedNode.Text);
+			Assert.Equal(strKey, Box("txtCurrentClass").Text);
+			Assert.Equal(strTitles, Box("txtCurrentSubclassTitle").Text);
+		}
+
+		/// <summary>
+		/// A node reached without expanding by hand must still be visible, so every node above it
+		/// is expanded.
+		/// </summary>
+		private void AssertAncestorsExpanded()
+		{
+			for (TreeNode node = Tree().SelectedNode.Parent; node != null; node = node.Parent)
+				Assert.True(node.IsExpanded, node.Text + " is not expanded");
+		}
+
 		[Fact]
 		public void LoadsTheDatabaseAtStartAndTheOneChosenWithLoadDatabase()
 		{
@@ -83,6 +107,8 @@
 			// A load that fails, with a node selected, keeps no nodes of the one before, whose entries
 			// the new loader lacks.
 			Tree().SelectedNode = Tree().Nodes[0];
+			// The boxes describe the class of the file now loaded, not class 101 of the first one.
+			AssertCurrent("102", "AMMUNITION AND EXPLOSIVES");
 			// Overwriting the file makes the next load fail while a node of the earlier tree is
 			// selected.
 			File.WriteAllText(strOther, "not a database");
@@ -107,9 +133,19 @@
 			// Selecting a node puts its key in the current-class box and joins the titles from the
 			// class down with ' : '.
 			Tree().SelectedNode = node1.Nodes[0];
-			Assert.Equal("101/2", Box("txtCurrentClass").Text);
-			Assert.Equal("PRINTING : ROTARY PRESSES : Gear driven", Box("txtCurrentSubclassTitle").Text);
+			AssertCurrent("101/2", "PRINTING : ROTARY PRESSES : Gear driven");
 			Assert.Equal("Presses whose cylinder is turned by a train of gears.", Box("txtCurrentSubclassDescription").Text);
+
+			// A childless subclass, a top-level subclass and the class itself are shown the same
+			// way, with as many titles as there are levels down to them.
+			Tree().SelectedNode = node1.Nodes[1];
+			AssertCurrent("101/4", "PRINTING : ROTARY PRESSES : Motor driven");
+			Tree().SelectedNode = node1;
+			AssertCurrent("101/1", "PRINTING : ROTARY PRESSES");
+			Tree().SelectedNode = Tree().Nodes[0];
+			AssertCurrent("101", "PRINTING");
+			// The description box follows the selection instead of keeping the text shown before.
+			Assert.NotEqual("Presses whose cylinder is turned by a train of gears.", Box("txtCurrentSubclassDescription").Text);
 		}
 
 		[Fact]
@@ -117,31 +153,54 @@
 		{
 			Box("txtJumpToSubclass").Text = "101/3";
 			Click(explorer, "btnJumpToSubclass_Click");
-			Assert.Equal("101/3: Motor and gear drive", Tree().SelectedNode.Text);
-			Assert.Equal("PRINTING : ROTARY PRESSES : Gear driven : Motor and gear drive", Box("txtCurrentSubclassTitle").Text);
+			AssertCurrent("101/3", "PRINTING : ROTARY PRESSES : Gear driven : Motor and gear drive");
+			// Nothing was expanded by hand, so the jump opens the branch on its way to 101/3.
+			AssertAncestorsExpanded();
+			// Only a description holding 'train' is found by the descriptions search below.
+			Assert.Contains("train", Box("txtCurrentSubclassDescription").Text.ToLowerInvariant());
 
 			Box("txtJumpToSubclass").Text = "102";
 			// Enter in the jump box does what the button does.
 			Call(explorer, "txtJumpToSubclass_KeyDown", explorer, new KeyEventArgs(Keys.Enter));
-			Assert.Equal("102: AMMUNITION AND EXPLOSIVES", Tree().SelectedNode.Text);
+			AssertCurrent("102", "AMMUNITION AND EXPLOSIVES");
 
 			Box("txtJumpToSubclass").Text = "999";
 			// An unknown key leaves the earlier selection in place.
 			Click(explorer, "btnJumpToSubclass_Click");
 			Assert.Equal("102: AMMUNITION AND EXPLOSIVES", Tree().SelectedNode.Text);
-		}
-
-		/// <summary>
-		/// Sets both check boxes, runs the query by pressing Enter and returns the captions of the
-		/// newest results form.
-		/// </summary>
-		private string[] Search(bool bTitles, bool bDescriptions, string strQuery)
+			// The boxes stay with the earlier selection as well.
+			AssertCurrent("102", "AMMUNITION AND EXPLOSIVES");
+
+			// A jump from one class into a branch of another opens that branch too.
+			Box("txtJumpToSubclass").Text = "101/4";
+			Click(explorer, "btnJumpToSubclass_Click");
+			AssertCurrent("101/4", "PRINTING : ROTARY PRESSES : Motor driven");
+			AssertAncestorsExpanded();
+		}
+
+		/// <summary>
+		/// Sets both check boxes, runs the query by pressing Enter, checks that it opened one new
+		/// results form and returns that form's list.
+		/// </summary>
+		private ListBox SearchList(bool bTitles, bool bDescriptions, string strQuery)
 		{
 			((CheckBox)Get(explorer, "checkSearchTitles")).Checked = bTitles;
 			((CheckBox)Get(explorer, "checkSearchDescriptions")).Checked = bDescriptions;
 			Box("txtKeywordSearch").Text = strQuery;
+			int					nForms = explorer.OwnedForms.Length;
 			Call(explorer, "txtKeywordSearch_KeyDown", explorer, new KeyEventArgs(Keys.Enter));
-			return ((ListBox)Get(explorer.OwnedForms.Last(), "listResults")).Items.Cast<string>().ToArray();
+			// Every query gets a form of its own, even one that runs no query, so an earlier list
+			// is never overwritten.
+			Assert.Equal(nForms + 1, explorer.OwnedForms.Length);
+			return (ListBox)Get(explorer.OwnedForms.Last(), "listResults");
+		}
+
+		/// <summary>
+		/// Runs the query as SearchList does and returns the captions of the newest results form.
+		/// </summary>
+		private string[] Search(bool bTitles, bool bDescriptions, string strQuery)
+		{
+			return SearchList(bTitles, bDescriptions, strQuery).Items.Cast<string>().ToArray();
 		}
 
 		[Fact]
@@ -149,20 +208,35 @@
 		{
 			// Every word must appear, so only 101/3 holds both 'gear' and 'motor'.
 			Box("txtKeywordSearch").Text = "gear motor";
+			int					nForms = explorer.OwnedForms.Length;
 			Click(explorer, "btnKeywordSearch_Click");
+			Assert.Equal(nForms + 1, explorer.OwnedForms.Length);
 			DatabaseQueryResults	results = (DatabaseQueryResults)explorer.OwnedForms.Last();
 			ListBox				listResults = (ListBox)Get(results, "listResults");
 			Assert.Equal(new[] { "101/3: Motor and gear drive" }, listResults.Items.Cast<string>());
 
 			// Choosing a result jumps the tree to the key before its colon.
 			listResults.SelectedIndex = 0;
-			Assert.Equal("101/3: Motor and gear drive", Tree().SelectedNode.Text);
+			AssertCurrent("101/3", "PRINTING : ROTARY PRESSES : Gear driven : Motor and gear drive");
+			AssertAncestorsExpanded();
 
 			// 'train' is only in descriptions: a titles-only search finds nothing, a descriptions
 			// search finds 101/2 and 101/3, and with neither box checked no query is run at all.
 			Assert.Empty(Search(true, false, "train"));
 			Assert.Equal(new[] { "101/2: Gear driven", "101/3: Motor and gear drive" }, Search(false, true, "train"));
 			Assert.Empty(Search(false, false, "train"));
+
+			// Any row of a longer list jumps, and the boxes follow each choice.
+			ListBox				listTrain = SearchList(false, true, "train");
+			listTrain.SelectedIndex = 1;
+			AssertCurrent("101/3", "PRINTING : ROTARY PRESSES : Gear driven : Motor and gear drive");
+			AssertAncestorsExpanded();
+			listTrain.SelectedIndex = 0;
+			AssertCurrent("101/2", "PRINTING : ROTARY PRESSES : Gear driven");
+			Assert.Equal("Presses whose cylinder is turned by a train of gears.", Box("txtCurrentSubclassDescription").Text);
+
+			// The first form still holds the rows of its own query after the later searches.
+			Assert.Equal(new[] { "101/3: Motor and gear drive" }, listResults.Items.Cast<string>());
 		}
 	}
 }
